A rotation table only makes sense as a complete set of moves, yet its items can only be written or removed one at a time. Rebuilding a table takes a series of independent calls, and a failure partway leaves a half-finished rotation stored.

We want callers to be able to save a table's full list of items, or clear the table, as one all-or-nothing operation. Items already stored should keep their ids, items missing from the list should go, and the rest should be added under that table. An empty list clears the table. The existing single-item operations must behave as they do today.

Salvar hands one FrtTABRODIZIOITEM to Inserir on a fresh ClasseBaseDao, and Excluir hands one to the DAO's Excluir in the same way. Nothing ties one such call to the next. The reads by table return the whole set, but there is no write that takes the whole set, so the class offers a rotation as a unit only in one direction.

That matters because of what the data means. An item is a move from CODPOSICAO_DE to CODPOSICAO_PARA, and a table is useful only when all of its moves are there. The registration form frmCadTabRodizio already loops over GetAllByTabRodizio calling Excluir on each item, and saves new items individually. If the third of six deletions fails, two are probably already committed and the table keeps four moves that nobody designed.

Take table 7 holding item 11 (position 1 to 3) and item 12 (position 3 to 1), and suppose the user wants 1 to 4 and 4 to 1 instead. With the present methods a caller deletes 11, deletes 12, inserts one, inserts the other. If the last insert fails, the table holds only 1 to 4. With the new SalvarTodos, called with 7 and a list of two fresh items, both old rows are deleted and both new ones inserted inside one transaction. A failure on the second insert leaves 11 and 12 exactly as they were.

The second example is a partial change. The caller passes item 11 altered to go from 1 to 5, plus a new item with id 0, and leaves 12 out. Row 12 is deleted, row 11 is found by its IDTABRODIZIOITEM and receives the new values, and the id 0 item matches nothing stored and is inserted. Row 11 keeps its id, which is why I match by id rather than wiping everything and inserting again: anything that holds on to an item id stays valid for the moves that survive.

I could simply loop over the existing Salvar and Excluir inside the new method, but each builds its own DAO and I have no sign that they can share a connection. Wrapping them in an ambient transaction would need another assembly reference and might escalate if every call opens a connection. Using WeldaraEntities directly follows what the reads in this class do, and the Entry and State idiom is already how getByID detaches its row.

The cost of going straight to the context is that whatever Inserir, Atualizar and Excluir do beyond plain persistence is bypassed. They are probably thin wrappers, but that still has to be checked in ClasseBaseDao before a screen moves over to the new methods. If they fill in a column or write an audit row, the set operations need the same step.

Inside SalvarTodos I save twice, within an explicit transaction. One SaveChanges would already be atomic, but Entity Framework chooses the order of its commands and can issue inserts ahead of deletes. If the database has a unique index on table and source position, replacing item 12 with a new item from the same position would then collide with the row about to go. Flushing the deletions first avoids that, and the transaction keeps the two flushes together. Without Commit, disposing the transaction rolls everything back.

For a row that stays, I copy values onto the tracked entity through CurrentValues.SetValues instead of attaching the caller's object. The stored rows are loaded into the same context, so attaching a second object with the same key would throw. SetValues also marks only the columns that really differ, so an unchanged item costs no update at all.

The table id argument is authoritative: each item in the list gets IDTABRODIZIO set to it before being written. That spares callers from filling it in, and it prevents a list for table 7 from slipping a row into table 9. It does mean the caller's objects are modified, even when the database work is later rolled back, so the comment says so. An id that is not stored under this table, whether zero, stale or belonging to another table, is treated as a new item.

An empty list is a legitimate argument and deletes every item of the table. A null list is a programming error; it throws before anything is written, because the first save has nothing pending unless the list could be searched. I do not judge whether positions repeat or form a closed cycle. Salvar does not judge that either, and a save that refused existing tables would go beyond what is being asked.

Clearing a table deserves its own method, ExcluirTodos, because that is the intent when the table itself is being removed, and an empty list would read oddly there. It loads the items, marks each as deleted and calls SaveChanges once, which Entity Framework runs in a single transaction by itself. A table without items results in no writes and no error.

Three places now need the items of one table, so the filter on IDTABRODIZIO moves into a small private query, ItensDoRodizio. GetAllByTabRodizio applies its ordering by CODPOSICAO_DE on top, and still returns a materialised list with the same filter and order, so its callers get what they get today. The set operations do not need the order. The signatures and calls of Salvar and Excluir stay as they are; only the comments gain a pointer to the set operations, and the remark in getByID now mentions the new use of a detached item.

A test against a scratch database should pin down the second example: 11 survives with its id and new destination, 12 is gone, one new row exists under table 7. Another should force a failure on an insert and assert that the original rows are intact. It should also check that an empty list and ExcluirTodos clear only the given table, leaving table 9 alone. One limit remains: a row added by someone else after the stored items are read is not seen, and so survives the save. That is tolerable for a registration screen, and far better than the present window between separate calls.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static facade over the items of a rotation table. Each item belongs to one FrtTABRODIZIO
-    /// through IDTABRODIZIO.
+    /// through IDTABRODIZIO. Items can be written one by one, or as the complete set of a table
+    /// with SalvarTodos and ExcluirTodos, which either finish entirely or change nothing.
     /// </summary>
     public class TabRodizioItemBo
     {
@@ -30,7 +31,7 @@
             FrtTABRODIZIOITEM objFrtTABRODIZIOITEM = new FrtTABRODIZIOITEM();
             using (var conn = new WeldaraEntities())
             {
-                // Detached for later use with Alterar or Excluir. A null result for an unknown id
+                // Detached for later use with Alterar, Excluir or SalvarTodos. A null result for an unknown id
                 // is returned as is.
                 objFrtTABRODIZIOITEM = conn.FrtTABRODIZIOITEM.Where(e => e.IDTABRODIZIOITEM == IDTabRodizioItem).FirstOrDefault();
                 if (objFrtTABRODIZIOITEM != null)
@@ -62,20 +63,25 @@
         }
 
         /// <summary>
+        /// The items of one table, still attached to the given context and in no particular order.
+        /// </summary>
+        private static IQueryable<FrtTABRODIZIOITEM> ItensDoRodizio(WeldaraEntities conn, int IdTabRodizio)
+        {
+            return from e in conn.FrtTABRODIZIOITEM
+                   where
+                       e.IDTABRODIZIO == IdTabRodizio
+                   select e;
+        }
+
+        /// <summary>
         /// Items are ordered by their source position, CODPOSICAO_DE, so callers can show them in
-        /// position order.
+        /// position order. The list can be changed and given back to SalvarTodos.
         /// </summary>
         public static List<FrtTABRODIZIOITEM> GetAllByTabRodizio(int IdTabRodizio)
         {
             using (var conn = new WeldaraEntities())
             {
-                var query = from e in conn.FrtTABRODIZIOITEM
-                            where
-                                e.IDTABRODIZIO == IdTabRodizio
-                            orderby
-                                e.CODPOSICAO_DE
-                            select e;
-                return query.ToList();
+                return ItensDoRodizio(conn, IdTabRodizio).OrderBy(e => e.CODPOSICAO_DE).ToList();
             }
         }
 
@@ -97,7 +103,7 @@
         }
         /// <summary>
         /// Unlike TabRodizioBo.Salvar, no code is generated here. Every key field must already be
-        /// set on the object.
+        /// set on the object. Each call stands alone; use SalvarTodos to write a whole table.
         /// </summary>
         public static void Salvar(FrtTABRODIZIOITEM objFrtTABRODIZIOITEM)
         {
@@ -108,6 +114,44 @@
             ct.Inserir(objFrtTABRODIZIOITEM);
         }
 
+        /// <summary>
+        /// Makes the given list the complete set of items of the table, in a single transaction.
+        /// Stored items missing from the list are deleted, items whose id is stored under this table
+        /// are updated and keep that id, and all others are inserted. An empty list clears the table.
+        /// IDTABRODIZIO is set on every object of the list.
+        /// </summary>
+        public static void SalvarTodos(int IdTabRodizio, List<FrtTABRODIZIOITEM> itens)
+        {
+            using (var conn = new WeldaraEntities())
+            using (var transacao = conn.Database.BeginTransaction())
+            {
+                var gravados = ItensDoRodizio(conn, IdTabRodizio).ToList();
+
+                // The deletions go to the database first, so that a new item can take over the
+                // position of a deleted one.
+                foreach (var gravado in gravados)
+                {
+                    if (!itens.Any(i => i.IDTABRODIZIOITEM == gravado.IDTABRODIZIOITEM))
+                        conn.Entry(gravado).State = System.Data.Entity.EntityState.Deleted;
+                }
+                conn.SaveChanges();
+
+                foreach (var item in itens)
+                {
+                    item.IDTABRODIZIO = IdTabRodizio;
+                    var gravado = gravados.FirstOrDefault(g => g.IDTABRODIZIOITEM == item.IDTABRODIZIOITEM);
+                    if (gravado == null)
+                        conn.Entry(item).State = System.Data.Entity.EntityState.Added;
+                    else
+                        conn.Entry(gravado).CurrentValues.SetValues(item);
+                }
+                conn.SaveChanges();
+
+                // Without the commit, leaving the block rolls back both steps.
+                transacao.Commit();
+            }
+        }
+
         public static void Excluir(FrtTABRODIZIOITEM objFrtTABRODIZIOITEM)
         {
             ///<summary>
@@ -116,5 +160,18 @@
             var ct = new ClasseBaseDao<FrtTABRODIZIOITEM>();
             ct.Excluir(objFrtTABRODIZIOITEM);
         }
+
+        /// <summary>
+        /// Deletes every item of the table. The single SaveChanges removes all of them or none.
+        /// </summary>
+        public static void ExcluirTodos(int IdTabRodizio)
+        {
+            using (var conn = new WeldaraEntities())
+            {
+                foreach (var item in ItensDoRodizio(conn, IdTabRodizio).ToList())
+                    conn.Entry(item).State = System.Data.Entity.EntityState.Deleted;
+                conn.SaveChanges();
+            }
+        }
     }
 }
